When no grid cell is entirely free, the arranging rule always answers with the same centered rectangle, whatever already lies there. A single child in the middle of a two by two grid touches every cell, so the next child lands squarely on top of it, and every further child does the same.

On a crowded owner, a new child should go where existing children cover the least, choosing between the centered position and the grid cells. The centered position should still win when no cell is less covered. Placement into a free cell must not change.

The rule walks the grid from the bottom-right corner backwards and returns the first cell that intersects no existing child. That part works well. The trouble starts when the walk ends without a hit: the method then returns GetCenteredRectangle for the owner and the cell size. That answer depends only on the owner's bounds and the cell size. The list of child bounds, which the method has in hand, plays no part in it.

This has two consequences. Once the grid is full, the first extra child lands in the center, and every later one lands on exactly the same rectangle and hides the one before it. Worse, the grid does not need many children to count as full. A cell is refused as soon as a child intersects it at all, so in a grid with two rows and two columns, one child sitting across the middle is enough to refuse all four cells. The docking manager builds its default rule with arguments 2, 2 and 10, so this is the ordinary configuration and not an exotic one.

Take an owner at the origin, 1000 wide and 800 high, with that configuration. Cells are (1000 - 30) / 2 = 485 wide and (800 - 30) / 2 = 385 high. The centered rectangle starts at X 257 and Y 207. If the only child already has exactly those bounds, it reaches into every cell, the walk finds nothing, and today the new child gets 257, 207 as well. The existing child disappears completely behind it, although each cell is mostly empty.

What I want is a fallback that looks at the children. I measure how much of a candidate rectangle is covered and take the candidate with the smallest figure. The candidates are the centered rectangle and all the cells. In the example the centered rectangle is covered over its whole area, 186725 pixels, while the bottom-right cell is covered over 237 by 187, which is 44319. The bottom-left, top-right and top-left cells come to 44506, 44556 and 44744. So the new child goes to the bottom-right cell at 505, 405, and most of the existing child stays in view.

I considered a cascade, shifting the centered rectangle diagonally by the offset until it no longer matches an existing child. It is the familiar pattern, but it only avoids exact coincidence. In the example above it would still cover nearly all of the child in the middle while large areas remain empty. It would also need a rule for running out of the owner and another for an offset of zero. Measuring coverage needs neither and stays within the positions this rule already knows.

I keep the centered rectangle among the candidates because it is often a sensible answer. With one child in each of the four cells, the center is covered over 475 by 375, or 178125, since it also spans the gaps. Any cell would be covered over its full 186725. The fifth child therefore goes to the center exactly as it does now, and a bit of each of the four stays visible. Starting from the centered rectangle and replacing it only on a strictly smaller figure also settles ties in its favor, for instance with an offset of zero, or with a single cell.

The sixth child is where the results part. The center now carries the fifth child too, so its figure is 178125 + 186725 = 364850. The bottom-right cell has its own child plus a corner of the fifth, 186725 + 44319 = 231044, and that is the lowest. Today the sixth child would cover the fifth entirely. After that the seventh goes to the bottom-left cell at 231231, so children spread over the grid instead of piling up.

That spreading depends on how I count. I add up the overlap with each child separately, so an area under two children counts twice. A true union would be the more literal meaning of covered, but it would see no difference between a cell with one child and the same cell with three, and ties would keep sending children to the same place. The plain sum is both simpler and better suited here. I hold it in a long, because it grows with the number of children and has no natural bound in an int.

The fallback has to visit the same cells as the free-cell walk, and I do not want the position arithmetic in two places. The X and Y formulas, with their comment about the leading gap, move into a helper that returns the bounds of a given row and column. Both walks use it. The formulas themselves stay as they are, and so does the order of the first walk, so a free cell is found and returned exactly as before.

Very small owners deserve a thought, because the gaps can then exceed the available width or height and the cell size turns negative. Rectangle.Intersect gives an empty rectangle when the edges do not meet in order, so every candidate measures zero. No cell is then strictly better, and the centered rectangle is returned as it is today. I see no reason to invent a different answer for that case.

The cost is negligible. The second walk runs only after the first has failed, and it touches each child once per cell plus once for the center. The description at the top of the file says that a full grid yields the centered rectangle, which will no longer be the whole truth, so it has to change along with the behavior.

A test should pin down four things on the 1000 by 800 owner: an empty list gives the bottom-right cell at 505, 405; a lone child at the centered bounds also sends the next one there; four occupied cells still give 257, 207; and with that fifth child added, the next answer is the bottom-right cell again. A fifth case with a single-cell grid should show that the occupied cell is still returned.

@@ -1,8 +1,9 @@
 /*
  * Finds a slot for a new child in a grid laid over the owner. The owner is divided into equal
  * cells separated by a fixed offset. Cells are tried from the bottom-right corner backwards, and
- * the first one that intersects no existing child bounds is returned. When every cell is taken, a
- * cell-sized rectangle centered on the owner is returned, so children may then overlap.
+ * the first one that intersects no existing child bounds is returned. When every cell is taken,
+ * children have to overlap. The cell-sized rectangle centered on the owner is then compared with
+ * all cells, and the one that existing children cover the least is returned.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -31,19 +32,11 @@
 			Size ownerSize = aCurrentOwnerBounds.Size;
 			Size candidateSize = GetCandidateSize(ownerSize);
 
-			Point candidateLocation = new Point(0, 0);
-
 			for (int row = numberOfRows - 1; row >= 0; row--)
 			{
-				// Row r starts after r cells and r + 1 gaps, so the top gap is included. With cell
-				// height 250 and offset 10, row 1 starts at owner Y + 270.
-				candidateLocation.Y = aCurrentOwnerBounds.Y + row * candidateSize.Height + (row + 1) * offset;
-
 				for (int column = numberOfColumns - 1; column >= 0; column--)
 				{
-					candidateLocation.X = aCurrentOwnerBounds.X + column * candidateSize.Width + (column + 1) * offset;
-
-					Rectangle candidateBounds = new Rectangle(candidateLocation, candidateSize);
+					Rectangle candidateBounds = GetCellBounds(aCurrentOwnerBounds, candidateSize, row, column);
 
 					if (CheckCandidateBounds(candidateBounds, aCurrentChildBoundsList)) 
 					{
@@ -52,7 +45,7 @@
 				}
 			}
 			
-			return GetCenteredRectangle(aCurrentOwnerBounds, candidateSize);
+			return GetLeastCoveredRectangle(aCurrentOwnerBounds, candidateSize, aCurrentChildBoundsList);
 		}
 		
 		private Rectangle GetCenteredRectangle(Rectangle anOwnerBounds, Size aCandidateSize)
@@ -62,6 +55,31 @@
 			location.Y = anOwnerBounds.Y + (anOwnerBounds.Height - aCandidateSize.Height) / 2;
 
 			return new Rectangle(location, aCandidateSize);
+		}
+
+		private Rectangle GetLeastCoveredRectangle(Rectangle anOwnerBounds, Size aCandidateSize, ArrayList aChildBoundsList)
+		{
+			// The centered rectangle is measured first and wins ties. A cell replaces it only when
+			// children cover strictly less of that cell.
+			Rectangle leastCoveredBounds = GetCenteredRectangle(anOwnerBounds, aCandidateSize);
+			long leastCoveredArea = GetCoveredArea(leastCoveredBounds, aChildBoundsList);
+
+			for (int row = numberOfRows - 1; row >= 0; row--)
+			{
+				for (int column = numberOfColumns - 1; column >= 0; column--)
+				{
+					Rectangle cellBounds = GetCellBounds(anOwnerBounds, aCandidateSize, row, column);
+					long coveredArea = GetCoveredArea(cellBounds, aChildBoundsList);
+
+					if (coveredArea < leastCoveredArea)
+					{
+						leastCoveredBounds = cellBounds;
+						leastCoveredArea = coveredArea;
+					}
+				}
+			}
+
+			return leastCoveredBounds;
 		}
 
 		private Size GetCandidateSize(Size anOwnerSize)
@@ -74,6 +92,18 @@
 			size.Height = (anOwnerSize.Height - (numberOfRows + 1) * offset) / numberOfRows;
 
 			return size;
+		}
+
+		private Rectangle GetCellBounds(Rectangle anOwnerBounds, Size aCellSize, int aRow, int aColumn)
+		{
+			Point location = new Point(0, 0);
+
+			// Row r starts after r cells and r + 1 gaps, so the top gap is included. With cell
+			// height 250 and offset 10, row 1 starts at owner Y + 270. Columns work the same way.
+			location.X = anOwnerBounds.X + aColumn * aCellSize.Width + (aColumn + 1) * offset;
+			location.Y = anOwnerBounds.Y + aRow * aCellSize.Height + (aRow + 1) * offset;
+
+			return new Rectangle(location, aCellSize);
 		}
 		
 		private bool CheckCandidateBounds(Rectangle aCandidateBounds, ArrayList aChildBoundsList)
@@ -101,5 +131,21 @@
 
 			return true;
 		}
+
+		private long GetCoveredArea(Rectangle aCandidateBounds, ArrayList aChildBoundsList)
+		{
+			long coveredArea = 0;
+
+			// Overlaps are summed per child, so an area below two children counts twice. This makes
+			// places with stacked children less attractive than places with a single one.
+			for (int i = 0; i < aChildBoundsList.Count; i++)
+			{
+				Rectangle overlap = Rectangle.Intersect(aCandidateBounds, (Rectangle) aChildBoundsList[i]);
+
+				coveredArea += (long) overlap.Width * overlap.Height;
+			}
+
+			return coveredArea;
+		}
 	}
 }
